The parameters panel in the conditions UI does all of its drawing while it is being initialised, then hides itself straight away. Every controller start-up therefore pays for a title, two icon buttons and their images, even if the player never opens the panel.

Initialising the panel should be cheap, and the drawing cost should fall on the first time it is shown. Later openings must not draw again. Until that first opening the panel has no child objects. Once open, it must look and behave as it does now.

Initial currently does two jobs at once. It records the controller and the panel name, which the rest of the program may want immediately, and it draws the whole content: the title through DrawText, the Здоровье and Заряд buttons, a sprite image inside each, and a ButtonCondition on each. Its last statement is Close(), which sets the game object inactive. So everything drawn is hidden before anyone can see it, and the work is wasted if the panel is never opened.

This sits on the start-up path. ConditionController adds this component and calls Initial(this) on it while setting itself up, so the cost lands in the same stretch as the rest of that set-up. Creating UI objects and looking up sprites is probably the expensive part here; storing a reference and a string is negligible. I have no measurements, but the work is plainly avoidable for a panel that stays closed.

I want Initial to keep only the cheap part and have Show do the drawing when it is first needed. The alternative the code suggests is to call Close() first and draw into the inactive object, which might save some canvas work. That still creates every object up front, though, and it would attach ButtonCondition under an inactive parent, where Unity delays Awake. Drawing from OnEnable is another option, but Unity objects to hierarchy changes under a parent that is still being activated, so Show is the safer place.

Order inside Show matters. The panel is presumably active when Initial draws today, since the hiding comes at the end. To keep that, Show activates the game object first and draws afterwards. Both happen in one call, so no frame should render an empty panel in between. If some ancestor is inactive when Show runs, the new children would wake later, and whether ButtonCondition copes with that still has to be checked.

For the state I prefer a flag meaning that content is waiting to be drawn, set by Initial, over one meaning that it has been drawn. With the former, a Show that arrives before Initial finds nothing pending and only activates the object, exactly as now, instead of failing on a missing controller. A second Initial after an opening queues a fresh drawing with the new controller, which matches the way each Initial draws today. I clear the flag before drawing, so a failure halfway through is not followed by a second title on the next Show.

Take Initial followed by no Show: today that yields one title, two buttons, two images and two ButtonCondition components, all hidden; afterwards it yields none of them, with contentPending left true. Take Initial, Show, Close, Show: today the five elements are drawn in Initial and each Show only toggles the object. Afterwards the first Show finds contentPending true, clears it and draws the same five, and the second finds it false and only activates. The visible result after either Show is the same.

Two consequences need care. Code that looks up the panel's children by name right after Initial would find nothing, and code that activates the game object directly instead of calling Show would reveal an empty panel; I should check that neither exists. The buffer handed to each ButtonCondition is also read at first opening instead of at initialisation, which is probably harmless. A test should pin down that Initial leaves the panel inactive, childless and with namePanel set, that the first Show produces the title and both buttons, and that repeated Show and Close calls leave the child count unchanged. The class comment describes Initial as doing the drawing, so it has to be rewritten too.

@@ -1,23 +1,36 @@
 /*
  * Builds a titled panel with two icon buttons that send the parameter names Здоровье and Заряд to
- * the ConditionController as _integer values. Initial stores the controller, draws the title text
- * and both buttons with empty labels, places a sprite image inside each button, attaches a
- * ButtonCondition and hides the panel. Show and Close toggle the game object, and Pressing
- * forwards only _integer presses.
+ * the ConditionController as _integer values. Initial only stores the controller, sets the panel
+ * name and hides the panel. The first Show after it draws the title text and both buttons with
+ * empty labels, places a sprite image inside each button and attaches a ButtonCondition, so a
+ * panel that is never opened costs nothing to draw. Apart from that, Show and Close toggle the
+ * game object, and Pressing forwards only _integer presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ParametrsConditionController : PanelCondition 
 {
+	// True from Initial until the first Show, while the title and buttons are still to be drawn.
+	private bool contentPending = false;
+
 	public ParametrsConditionController()
 	{
 	}
 
 	public override void Initial(ConditionController mainController){
 		this.mainController = mainController;
+		namePanel = "Параметры";
+
+		// The panel starts hidden, so its content is left for the first Show.
+		contentPending = true;
+		Close();
+	}
+
+	// Draws the title and both buttons. Called by Show, once for each Initial that it follows.
+	private void BuildContent()
+	{
 		mainController.ui.UIBuilderCur.DrawText(0f, 0.7f, 1f, 1f, "Параметры", gameObject, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_Parametrs_Title", 30, TextAnchor.MiddleCenter, false);
-		namePanel = "Параметры";
 
 		// These feed the button bounds. The health button spans (0.1, 0.3, 0.45, 0.7) and the
 		// charge button (0.55, 0.3, 0.9, 0.7), so both share one vertical band.
@@ -38,12 +51,19 @@
 		// and that tag is what lets Pressing accept it.
 		hButon.AddComponent<ButtonCondition> ().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "Здоровье");
 		cButon.AddComponent<ButtonCondition> ().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "Заряд");
-		Close();
 	}
 
 public override void Show()
     {
         gameObject.SetActive(true);
+
+        // Drawn after activation, so the new children wake up under an active panel.
+        // The flag is cleared first: a failed drawing must not be repeated on top of itself.
+        if (contentPending)
+        {
+            contentPending = false;
+            BuildContent();
+        }
     }
 
 public override void Close()
